Paging through SnapMirror destinations leaves each caller to carry the continuation tag from a result back into the request and to work out when the list has ended. Let a result say whether more records remain, and let a request move itself on to the following page, so paging loops stay short and correct.

The request keeps its tag in a plain string field, and the result keeps the next tag in another. Only comments beside the two properties connect them, so a caller who wants every destination has to copy one into the other and check for the null tag that marks the last page. That is easy to get wrong: forget the copy and the loop probably fetches the first page again and again, and forget the end check and a finished listing starts over.

I want the end-of-list rule on the result, because the next tag lives there, and the step forward on the request, because that is what gets sent again. Building a fresh request for each page is the obvious alternative, but it would have to copy every other setting, including anything the base class holds, and would silently lose whatever it missed. Moving the same object on touches only its tag, so the query and limits a caller has chosen stay put. The cost is that the request is mutated, which the summary should make plain.

Take a result whose NextTag is "abc". Today the request's tag stays as it was until the caller assigns it; with the new method Tag becomes "abc" and the call returns true. With a null NextTag, Tag becomes null and the call returns false, so the same request can be used again from the first page. An empty next-tag element probably deserializes to an empty string, and I treat that as the end too, since an empty tag identifies no page to continue from.

The new property on the result is derived, so it must stay out of the XML. A property without a setter should be skipped by XmlSerializer anyway, but XmlIgnore states the intent. Existing members keep their names and types. A test should pin the three NextTag cases, null, empty and "abc", checking both the return value and the resulting Tag, and should confirm that a serialized result gains no extra element.

@@ -84,6 +84,16 @@
     }
 
     private string TagField;
+
+    /// <summary>
+    /// Moves this request on to the page after the given result by updating Tag. Returns
+    /// false, with Tag cleared, when that result was the last page.
+    /// </summary>
+
+    public bool ContinueFrom(SnapmirrorGetDestinationIterResult result) {
+        this.Tag = result.HasMoreRecords ? result.NextTag : null;
+        return result.HasMoreRecords;
+    }
 }
 
 ///<summary>
@@ -131,6 +141,18 @@
     private string NextTagField;
 
     /// <summary>
+    /// True when NextTag holds a tag to continue from. Not part of the XML response.
+    /// </summary>
+
+    [XmlIgnore]
+    public bool HasMoreRecords {
+        get {
+            // An empty next-tag element names no page, so it counts as the end of the list.
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+    }
+
+    /// <summary>
     /// Number of records found.
     /// </summary>
 
